Closing the installation window while a backup, restore or clock synchronisation is running asks whether to cancel. After answering yes, the user still has to wait for the task to end and then close the window a second time. Pressing close again meanwhile repeats the question.

Once confirmed, the window should close by itself when the task has stopped, without asking twice. A restore or clock synchronisation should also leave alone a device it has not begun to change, while a backup may finish its current device. Declining, and tasks that end or fail without a close request, should behave as today.

The close handler treats a confirmed close as a cancellation and nothing more. When isWorkingBackup is true it asks msgCancelarBackup, sets stopBackup if the answer is yes, and then sets e.Cancel to true whichever answer was given. Nothing records that the user wanted the window gone, so when the loop finally ends the window just sits there.

Refusing the close at that moment is right in itself. The loops are asynchronous, they still touch the window's labels and they may be in the middle of a conversation with a device, so letting the window go immediately would leave work running behind a closed window. What is missing is the second half: the request should be remembered and carried out when the loop is done.

The tempting shortcut is to reuse stopBackup and close at the end of a loop whenever it is true. That is wrong, because stopBackup is also set by a caught exception, as its own comment says. A device failing halfway would then close the window under a user who never asked for it. I need a separate field, cierrePendiente, that only the close handler sets, and only after a yes.

All three loops finish the same way: they restore the label text and clear isWorkingBackup. That last assignment is the natural point to honour the pending close, so I replace it in each loop with a call to a small TerminaTarea method. Keeping it in one method matters because the order is delicate: the busy flag has to be cleared before Close is called, otherwise the handler would see a running task and refuse this close as well. A loop that cleared the flag by itself would silently miss the feature.

TerminaTarea also clears cierrePendiente before calling Close. Normally the window is gone afterwards, but Closing is an event and another subscriber could in principle refuse. In that case the window stays open with clean state, and a later task does not close it on the strength of an old answer.

The handler has one subtle case. The question is a dialog, and the awaited work probably keeps advancing while it is open, so the loop can end before the user answers. Under the present lines a late yes sets stopBackup on a task that no longer exists and the close is still refused. If I simply set cierrePendiente there, it would be worse: no loop would be left to consume it, and the next task would close the window unexpectedly. So after a yes I look at isWorkingBackup again. If the task is still running I record the request; if it has ended I set e.Cancel back to false and the close goes through at once.

Pressing close again after confirming is the other gap. Today the question comes up each time, although it has already been answered. With cierrePendiente set, the handler refuses the close and returns without asking. The first answer therefore stands, and there is no way to take it back, which matches the present behaviour, where nothing in the handler resets stopBackup after a no.

If the window is going to close by itself, the wait before that should not include needless work on a device. In the restore loop the stop request is looked at after a device is finished, yet reading the configuration is an awaited step, so a cancel can easily arrive during it. The present code then goes on to ImportarConfiguracion for that device, or to the report that its configuration was not read. Checking stopBackup straight after the read avoids starting to alter a device the user has just asked to leave.

I do not want to go further and interrupt an import that is under way. It probably sends several files to the device, and stopping between two of them could leave a mixed configuration. The point right after the read is the last one where nothing has been changed, so that is where the extra check belongs.

The clock loop has the same shape: it opens a connection, awaits it and then sets the time. Here I cannot just break after connecting, because DesconectaClienteConfig must still run for the connection that was opened. Wrapping the time setting in a condition on stopBackup does the job: the send is skipped, the disconnection happens as always, and the existing check after it ends the loop. The backup loop gets no earlier check. As far as I can tell it does not alter the devices, so letting it complete the current one costs little and keeps one more usable package.

Take a restore over three devices where the user closes the window and answers yes while the second is being read. With the present lines the second device still goes into ImportarConfiguracion if its configuration was read, the loop stops after it, and the window remains open until it is closed by hand. With the new lines stopBackup is true when the read returns, the loop breaks before the second device is touched, the label is restored, and TerminaTarea clears isWorkingBackup and closes the window.

Now take a clock synchronisation over the same three devices that fails with an exception on the second, with no close request. Today stopBackup becomes true, the completion message is skipped and the window stays open. That remains so, because cierrePendiente is false and TerminaTarea only clears the busy flag. If the user had confirmed the close before the failure, the error is still reported first and the window closes afterwards, which is what was asked for.

For code that opens this window, the visible difference is that it can now close without a second user action, always after a confirmed request. The public surface does not change, and the main window's subscription to OnLog is unaffected. No new texts are needed either, since the existing question still describes what happens. The comments that describe the shared fields and the old need to close again have to be brought into line, including the summary at the top of the file.

A test should pin down the handler and TerminaTarea together. A no leaves both stopBackup and cierrePendiente false and the window open. A yes during a task leads to exactly one close, after isWorkingBackup is false, and a second close attempt in between asks nothing. A yes given after the task has ended closes immediately and leaves cierrePendiente false. For the loops, a stop arriving during the read must mean no import for that device, and one arriving during the connection must mean no time is set but the client is still disconnected.

@@ -4,8 +4,9 @@
  * configuration database, setting device clocks, and broadcasting UDP commands. Each per-device
  * loop works on a clone of the stored device data. The loop builds an EquipoIP, starts it, and
  * reads or sets its configuration through its Configurador. The loops, the close handler and the
- * buttons share two fields, isWorkingBackup and stopBackup. A running loop blocks any new action,
- * and closing the window only asks the loop to stop after the current device.
+ * buttons share three fields, isWorkingBackup, stopBackup and cierrePendiente. A running loop blocks
+ * any new action. Closing the window during a loop asks for confirmation; once confirmed, the loop
+ * stops without starting to change another device, and the window then closes by itself.
  */
 using ZALREBEX.AccesoDatosConfig;
 using ZALREBEX.Avisos;
@@ -124,7 +125,7 @@
                     Avisador.AvisaInfo(Properties.TextosVentanaInstalacion.msgPaqueteConfigGuardadoOk);
                 }
                 lblDescargando.Content = Properties.TextosVentanaInstalacion.lblCrearBackup;
-                isWorkingBackup = false;
+                TerminaTarea();
             }
         }
 
@@ -155,6 +156,12 @@
                         // The current configuration is read first because ImportarConfiguracion
                         // merges the package into the device's existing files.
                         await Equipo.Configurador.LeeConfiguraciónAsync(false, true);
+                        // A cancel confirmed during the read stops here, before this device is
+                        // reported, asked about or changed.
+                        if (stopBackup)
+                        {
+                            break;
+                        }
                         // A device whose configuration can't be read is reported and skipped; the
                         // loop goes on with the next one.
                         if (Equipo.Configurador.ConfigLeida)
@@ -181,7 +188,7 @@
                     Avisador.AvisaInfo(Properties.TextosVentanaInstalacion.msgPaqueteConfigGuardadoOk);
                 }
                 lblCargando.Content = Properties.TextosVentanaInstalacion.lblCargarBackup;
-                isWorkingBackup = false;
+                TerminaTarea();
             }
         }
 
@@ -418,13 +425,18 @@
                     // Each device gets its own configuration connection, opened here and closed
                     // after the time is sent.
                     await Equipo.Configurador.ConectaClienteConfigAsync();
-                    // The time is taken for each device just before sending, so a later device
-                    // gets a slightly later UTC time.
-                    DateTime FechaDesdeMenu = DateTime.UtcNow;
-                    // A failed time set is reported but does not stop the loop; only an exception
-                    // or a user cancel does.
-                    if (!await Equipo.Configurador.SetDateTimeUTCAsync(FechaDesdeMenu))
-                        Avisador.AvisaError(this, Equipo.Nombre + ": " + ZALREBEX.Properties.TextosEquipoConfig.errEnviandoConfig, nameof(PonerHoraEquiposAsync));
+                    // A cancel confirmed while connecting leaves this device's clock alone; the
+                    // connection is still closed below.
+                    if (!stopBackup)
+                    {
+                        // The time is taken for each device just before sending, so a later device
+                        // gets a slightly later UTC time.
+                        DateTime FechaDesdeMenu = DateTime.UtcNow;
+                        // A failed time set is reported but does not stop the loop; only an
+                        // exception or a user cancel does.
+                        if (!await Equipo.Configurador.SetDateTimeUTCAsync(FechaDesdeMenu))
+                            Avisador.AvisaError(this, Equipo.Nombre + ": " + ZALREBEX.Properties.TextosEquipoConfig.errEnviandoConfig, nameof(PonerHoraEquiposAsync));
+                    }
                     Equipo.Configurador.DesconectaClienteConfig();
                     if (stopBackup)
                     {
@@ -444,7 +456,7 @@
                 Avisador.AvisaInfo(Properties.TextosVentanaInstalacion.msgSincronizacionEquiposTerminada);
             }
             lblSincronizando.Content = Properties.TextosVentanaInstalacion.lblSincronizarEquipos;
-            isWorkingBackup = false;
+            TerminaTarea();
         }
 
         public async System.Threading.Tasks.Task SendRemoteMessageAsync(string ipToSend, string portToSend, string messageToSend)
@@ -676,22 +688,58 @@
         bool isWorkingBackup = false;
         /// <summary>
         /// Set by the close handler or by a caught exception; each loop checks it after a device
-        /// and skips its success message when set.
+        /// and skips its success message when set. The restore and clock loops also check it
+        /// before they start to change a device.
         /// </summary>
         bool stopBackup = false;
+        /// <summary>
+        /// True from the moment the user confirms closing during a loop until TerminaTarea closes
+        /// the window. Kept apart from stopBackup, which a failed loop sets too.
+        /// </summary>
+        bool cierrePendiente = false;
+
+        /// <summary>Da por terminada la tarea en curso y cierra la ventana si el usuario lo había pedido</summary>
+        private void TerminaTarea()
+        {
+            // The busy flag is cleared first; otherwise DataWindow_Closing would cancel the close
+            // requested below.
+            isWorkingBackup = false;
+
+            if (cierrePendiente)
+            {
+                // Used up before closing, so the request can never apply to a later task.
+                cierrePendiente = false;
+                Close();
+            }
+        }
+
         private void DataWindow_Closing(object sender, CancelEventArgs e)
         {
+            // Without a running loop the window closes at once.
+            if (!isWorkingBackup)
+                return;
+
+            // The window must outlive the loop; a confirmed close is carried out by TerminaTarea.
+            e.Cancel = true;
+
+            // Already confirmed, so the user is not asked again.
+            if (cierrePendiente)
+                return;
+
+            // Declining lets the loop go on and keeps the window open.
+            if (!Avisador.PreguntaBool(Properties.TextosVentanaInstalacion.msgCancelarBackup, false))
+                return;
+
+            // The loop can end while the question is open, so the busy flag is checked again.
             if (isWorkingBackup)
             {
-                // Confirming only asks the loop to stop after the current device; declining lets
-                // the loop go on.
-                if (Avisador.PreguntaBool(Properties.TextosVentanaInstalacion.msgCancelarBackup, false))
-                {
-                    stopBackup = true;
-                }
-                // The close is cancelled either way, so the window stays open until the loop
-                // finishes and the user closes it again.
-                e.Cancel = true;
+                stopBackup = true;
+                cierrePendiente = true;
+            }
+            else
+            {
+                // No loop is left to close the window later, so this close goes through.
+                e.Cancel = false;
             }
         }
 
